The header, create, edit and view shapes of a drive flow describe the same flow, yet nothing in the code ties them together. A field both the header and the edit shape need can be forgotten on one side without any build error. Code that works on a flow has to be written once per shape, and it must remember that an omitted target user reads 0 on create but null on edit, and that only the edit attachments may be null. We want the shapes readable in one common way, with existing properties, request bodies and responses unchanged.

The header shape derives from LogUpdateVM and the edit shape from BaseEntityVM. The comment above the edit shape says outright that a field added to the header must be added there as well for edits to carry it. That is a rule kept only by memory. If someone forgets, everything compiles, and the edit simply arrives without the value. The type system knows of no relation between the two classes, so it has no way to object.

The same gap costs something on the reading side. A routine that wants the document number, the description and the details of a flow has no parameter type that accepts both a header and an edit, let alone the view, which has no base class at all. It has to be written per shape or take each value separately. The service code already reads these shapes field by field, so this is a practical limitation for it.

Two members also differ in ways that are easy to trip over. ToUserId is int on create and int? on edit. The attachments are a nullable list with no initialiser on edit, and a collection that starts empty on the view. The existing comments warn about both, but a warning still leaves every reader to repeat the right check, and to know which shape it is holding.

The obvious cure would be a shared base class, but header and edit already have different bases, and C# allows only one. Making the edit shape derive from the header shape would swap BaseEntityVM for LogUpdateVM and bring WaitingUserId into edit requests, which changes what a client can send. Interfaces give the compile-time tie without touching either inheritance chain, so I go that way.

I want the contracts layered by what the shapes really have in common. IDriveFlowSummary holds what header, edit and view all carry under the same name and type. IDriveFlowHeaderFields extends it with the status, branch and application ids, which only the writable shapes carry as ids. The view implements just the summary, because it must not be forced to grow id properties that would then appear in its responses.

The create shape needs no declaration for the header contract, since it inherits from DriveFlowHeaderVM and so satisfies it already. What it does need is the routing contract, which it shares with the edit shape: the target user, Priority and Comment. Priority and Comment should match as they stand, and the compiler checks that. The target user is the one that needs an adapter, because the two property types differ.

For that adapter I add a nullable TargetUserId that is implemented explicitly on both shapes and returns null when ToUserId is 0. Take a create request that omits the user: today ToUserId is 0, so a test against null would wrongly conclude that a target exists. An edit that omits it gives null. Through the contract both give null, while a request with ToUserId 17 gives 17 from either shape. The properties themselves still return 0 and null as before.

Treating 0 on the edit shape as unset is a small decision of its own. A client that fills a form may well send 0 for an empty choice, and on create 0 can only mean that nobody was named, unless a user with id 0 exists. I assume ids start above 0, which is probably so but still worth checking in the user table. Because the rule lives only in the new member, nobody who reads ToUserId is affected by it.

Attachments get the same treatment. AttachedFiles is a read-only sequence that the view answers with its Attachments and the edit shape with DriveFlowAttachmentList, or an empty list when that is null. With a null list, a foreach over the property throws a NullReferenceException today; the service does loop over that property directly, and whether it guards first has to be checked. A foreach over the contract member simply runs zero times. With two files, both ways yield the same two.

I keep DriveFlowAttachmentList nullable instead of giving it an initialiser. Null may tell the service that the request did not mention attachments, as opposed to sending an empty list, and flattening that distinction on the property would be a silent change in meaning. Whoever needs the distinction reads the property; whoever only wants to walk the files uses the contract.

The explicit implementation matters for the wire format. Serialisers and model binding work from the public properties of the concrete class, and an explicitly implemented member is not one of those. So neither TargetUserId nor AttachedFiles shows up in a request body or a response as long as the concrete types are used there. Had I made them ordinary public properties, the view would have begun to emit its attachments twice. An endpoint declared to return one of the interfaces would behave differently, so the contracts should stay inside the service layer.

Existing callers keep compiling. The service indexes into the Details of an edit, flips IsRejected, builds the view with an object initialiser and copies single values from the create shape; all of that goes through class members whose names, types and accessors I leave as they are. Nothing has to move to the contracts at once. Routines can switch one at a time when someone touches them.

There is a limit to be honest about. The compiler enforces only what is on the interface, so a field put directly on the header class can still be missing from the edit shape. The comment above the edit shape therefore has to say where a shared field belongs, and that the build then fails until both classes have it. The opening comment also claims that the two share no members beyond those each declares; it should now describe the contracts.

Tests should pin the adapters, since the rest is checked by the build. For create and edit, read TargetUserId through IDriveFlowRouting with ToUserId unset, set to 0 and set to 17, expecting null, null and 17. For the edit shape, read AttachedFiles with a null list and with one file, and confirm that the null property stays null afterwards. Finally, serialise an edit and a view and assert that neither new name appears in the output.

@@ -3,14 +3,56 @@
  * the target user and extra request fields, an edit shape, a per-step detail, an attachment and a
  * read-only view. The header, edit and view shapes each hold a Details list of DriveFlowDetailVM
  * that starts empty, so it is never null unless reassigned. DriveFlowHeaderVM derives from
- * LogUpdateVM and the edit shape from BaseEntityVM, so the two share no members beyond those each
- * declares. Attachments point back to their header through DriveFlowHeaderId.
+ * LogUpdateVM and the edit shape from BaseEntityVM, so what they have in common is held together
+ * by interfaces instead of a base class: IDriveFlowSummary for every header shape,
+ * IDriveFlowHeaderFields for the writable ones, IDriveFlowRouting for create and edit requests and
+ * IDriveFlowAttachmentHolder for the shapes that carry files. Members that only adapt a property
+ * to an interface are implemented explicitly, which keeps them out of request and response bodies.
+ * Attachments point back to their header through DriveFlowHeaderId.
  */
 using DriveQuote.Entities.Common;
 
 namespace DriveQuote.Entities.ViewModel
 {
-    public class DriveFlowHeaderVM : LogUpdateVM
+    /// <summary>
+    /// What every header shape carries under the same name and type, the read-only view included.
+    /// </summary>
+    public interface IDriveFlowSummary
+    {
+        string? DocumentNo { get; set; }
+        string? ModuleName { get; set; }
+        string? RefId { get; set; }
+        string? Description { get; set; }
+        int? MasterSubDepartmentId { get; set; }
+        List<DriveFlowDetailVM> Details { get; set; }
+    }
+
+    /// <summary>
+    /// The header fields that both the header and the edit shape must carry. WaitingUserId is left
+    /// out on purpose, because an edit request does not carry it.
+    /// </summary>
+    public interface IDriveFlowHeaderFields : IDriveFlowSummary
+    {
+        int MasterStatusId { get; set; }
+        int? MasterBranchId { get; set; }
+        int? MasterApplicationId { get; set; }
+    }
+
+    /// <summary>
+    /// Where a create or edit request sends the flow next.
+    /// </summary>
+    public interface IDriveFlowRouting
+    {
+        /// <summary>
+        /// The requested target user, or null when the request names none. A ToUserId of 0 counts
+        /// as none on both shapes.
+        /// </summary>
+        int? TargetUserId { get; }
+        int? Priority { get; set; }
+        string? Comment { get; set; }
+    }
+
+    public class DriveFlowHeaderVM : LogUpdateVM, IDriveFlowHeaderFields
     {
         public string? DocumentNo { get; set; }
         public string? ModuleName { get; set; }
@@ -28,11 +70,11 @@
         public List<DriveFlowDetailVM> Details { get; set; } = new();
     }
 
-    public class CreateDriveFlowHeaderVM : DriveFlowHeaderVM
+    public class CreateDriveFlowHeaderVM : DriveFlowHeaderVM, IDriveFlowRouting
     {
         /// <summary>
         /// ToUserId is a plain int here but int? on the edit shape, so a create request that omits
-        /// it carries 0 rather than null.
+        /// it carries 0 rather than null. IDriveFlowRouting.TargetUserId reads the same on both.
         /// </summary>
         public int ToUserId { get; set; }
         public int? Priority { get; set; }
@@ -48,13 +90,20 @@
         public string? SOandPO { get; set; }
         public string? ValueStream { get; set; }
         public string? ApprovedRemarks { get; set; }
-    }
-
-    /// <summary>
-    /// Does not inherit DriveFlowHeaderVM, so a field added to the header shape must be added here
-    /// as well for edits to carry it.
-    /// </summary>
-    public class EditDriveFlowHeaderVM : BaseEntityVM
+
+        /// <summary>
+        /// Turns the 0 of an omitted ToUserId into null.
+        /// </summary>
+        int? IDriveFlowRouting.TargetUserId => ToUserId == 0 ? null : ToUserId;
+    }
+
+    /// <summary>
+    /// Does not inherit DriveFlowHeaderVM. A field that both shapes must carry belongs on
+    /// IDriveFlowHeaderFields, so that the build fails until each of them has it; a field added to
+    /// the header class alone is not carried by edits.
+    /// </summary>
+    public class EditDriveFlowHeaderVM : BaseEntityVM, IDriveFlowHeaderFields, IDriveFlowRouting,
+        IDriveFlowAttachmentHolder
     {
         public string? DocumentNo { get; set; }
         public int MasterStatusId { get; set; }
@@ -69,6 +118,10 @@
         public int? MasterSubDepartmentId { get; set; }
         public int? MasterApplicationId { get; set; }
         public int? ToUserId { get; set; }
+        /// <summary>
+        /// Reads an explicit 0 as null, to match the create shape.
+        /// </summary>
+        int? IDriveFlowRouting.TargetUserId => ToUserId == 0 ? null : ToUserId;
         public int? Priority { get; set; }
         public string? Comment { get; set; }
         public bool? ParallelApproval { get; set; }
@@ -81,10 +134,16 @@
         public bool IsRejected { get; set; }
         public List<DriveFlowDetailVM> Details { get; set; } = new();
         /// <summary>
-        /// Unlike Details, this list is nullable and has no initialiser, so code reading it must
-        /// handle null.
+        /// Unlike Details, this list is nullable and has no initialiser, so code reading it
+        /// directly must handle null.
         /// </summary>
         public List<DriveFlowAttachmentVM>? DriveFlowAttachmentList { get; set; }
+
+        /// <summary>
+        /// Empty when DriveFlowAttachmentList is null; the property itself is left as it is.
+        /// </summary>
+        IEnumerable<DriveFlowAttachmentVM> IDriveFlowAttachmentHolder.AttachedFiles =>
+            DriveFlowAttachmentList ?? new List<DriveFlowAttachmentVM>();
     }
 
     public class DriveFlowDetailVM
@@ -106,6 +165,18 @@
         /// Nullable, so a detail can exist without an ApprovalEvent.
         /// </summary>
         public ApprovalEvent? ApprovalEvent { get; set; }
+    }
+
+    /// <summary>
+    /// A header shape that carries attachments, whatever its own property for them is called.
+    /// </summary>
+    public interface IDriveFlowAttachmentHolder
+    {
+        /// <summary>
+        /// The attachments for reading only. A shape without any gives an empty sequence, so
+        /// callers can loop over it without a null check.
+        /// </summary>
+        IEnumerable<DriveFlowAttachmentVM> AttachedFiles { get; }
     }
 
     public class DriveFlowAttachmentVM
@@ -124,7 +195,7 @@
         public int? MasterSubAttachmentTypeId { get; set; }
     }
 
-    public class ViewDriveFlowHeaderByIdVM
+    public class ViewDriveFlowHeaderByIdVM : IDriveFlowSummary, IDriveFlowAttachmentHolder
     {
         public int Id { get; set; }
         public string? DocumentNo { get; set; }
@@ -162,5 +233,10 @@
         /// cannot use list-only members through this property.
         /// </summary>
         public ICollection<DriveFlowAttachmentVM> Attachments { get; set; } = new List<DriveFlowAttachmentVM>();
+
+        /// <summary>
+        /// The same attachments, under the name shared with the edit shape.
+        /// </summary>
+        IEnumerable<DriveFlowAttachmentVM> IDriveFlowAttachmentHolder.AttachedFiles => Attachments;
     }
 }
